Searching below an element always covers everything under it. A caller who only cares about one control's own parts also gets matches from controls nested inside it. The lookups that expect exactly one result throw when a nested control happens to contain the same type or the same name.

Let callers give a condition that keeps a descendant search out of parts of the tree. An element that meets it is neither returned nor searched, while its siblings still are. This should work for the filtered search and for both single-result lookups. Existing calls must behave as they do now.

The descendant search is an iterator that looks at each child, yields it if it is a T that passes the filter, and then recurses into it whatever the filter said. The filter therefore decides what comes out but has no say in where the search goes. Nothing a caller can pass today keeps the walk out of a branch, and that is the gap.

It hurts most in the two lookups built on Single. One takes the only descendant of a type, the other the only descendant of that type with a given name. Both draw on the full search, so one nested control that repeats a type or a name turns a sensible question into an InvalidOperationException. Names are especially prone to this, since a templated control used twice probably brings the same part names twice.

Take a StackPanel with three children: a TextBlock named Title, a Border whose child is another TextBlock named Title, and a TextBlock named Footer. Asking for every TextBlock gives Title, the nested Title and Footer, in that order. Asking for the TextBlock named Title throws, because Single meets two. With a condition of el is Border, the same two questions give Title and Footer, and the outer Title. The Border is passed over together with its content, and Footer is still found because only that branch ends.

A caller could try to do this outside the search, by collecting all matches and discarding those that have an unwanted ancestor. That needs a climb from each match, and it has to cope with popup content, whose way back up differs from its way down. The walk already knows which branch it is in, so the test belongs in the loop. I also don't want to bend the filter into this role: it only sees elements of type T, whereas the boundary is usually some other type, as the Border is here. So the condition takes a DependencyObject.

The order of the checks matters. The condition is asked before the type test and the filter, so an element that meets both the condition and the filter is not returned. That makes the rule short to state: a matching element and all below it are out. The starting element itself is never tested, since the loop only handles children; a caller can begin at a Border and still stop at every Border beneath it. I call the parameter searchStopCondition, which probably fits the vocabulary of the upward search, though here it ends one branch and not the whole walk, and the comment has to say so.

Popups need no special case. The loop already picks the popup's Child in place of a visual child, and the condition then sees that child like any other. A caller who wants to stay out of popups altogether passes el is Popup, which skips the popup before its content is ever reached. The recursion has to hand the condition on, otherwise it would only hold for the first level.

The existing filtered signature stays and forwards with a condition that is always false, so its results and their order are the same. It also stays lazy: the forwarding method just returns the iterator, and neither the filter nor the condition runs until someone enumerates. Because the recursion goes straight to the fuller overload, the forwarding happens once per search and not once per level.

For the lookups I add one overload for the type alone and one for type and name, both still ending in Single, so no match or several matches outside the stopped branches still throw. The type-only one takes a single delegate next to the existing one that takes a string; a bare null literal there becomes ambiguous to the compiler, but a null name is not a meaningful lookup. I don't add a filterless form of the many-results search, because a lone lambda could then mean either the filter or the condition. A caller there passes a filter that accepts everything.

A test should build the StackPanel above and pin both result lists, then the named lookup with and without the condition. It should also cover a boundary two levels down, to prove the condition travels with the recursion, an element that satisfies filter and condition at once and must not appear, a starting element that itself meets the condition, and a Popup whose content is found normally but skipped with el is Popup.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that walk the WPF element trees: one climbs from an element to the nearest
- * ancestor of a type, the others search descendants depth first.
+ * ancestor of a type, the others search descendants depth first. A stop condition can keep a
+ * search out of parts of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,23 @@
 		}
 
 		/// <summary>
+		/// Searches everything below the parent. Order and popup handling are those of the overload
+		/// that takes a stop condition.
+		/// </summary>
+		public static IEnumerable<T> FindChildrenOfType<T>(this DependencyObject parent, Predicate<T> filter) where T : DependencyObject
+		{
+			return parent.FindChildrenOfType(filter, (DependencyObject el) => false);
+		}
+
+		/// <summary>
 		/// A Popup with a child yields that child as its only child, because popup content is not
 		/// reached through the popup's visual children; each match comes before its own
 		/// descendants, in child order.
+		/// The stop condition is checked before the filter. An element matching it is not returned
+		/// and nothing below it is searched, but the search goes on with its siblings. The parent
+		/// that the search starts from is not checked.
 		/// </summary>
-		public static IEnumerable<T> FindChildrenOfType<T>(this DependencyObject parent, Predicate<T> filter) where T : DependencyObject
+		public static IEnumerable<T> FindChildrenOfType<T>(this DependencyObject parent, Predicate<T> filter, Func<DependencyObject, bool> searchStopCondition) where T : DependencyObject
 		{
 			Popup popup = parent as Popup;
 			bool isPopupWithChild = popup != null && popup.Child != null;
@@ -57,11 +70,15 @@
 			for (int i = 0; i < cnt; i++)
 			{
 				DependencyObject child = (isPopupWithChild ? popup.Child : VisualTreeHelper.GetChild(parent, i));
+				if (searchStopCondition(child))
+				{
+					continue;
+				}
 				if (child is T match && filter(match))
 				{
 					yield return match;
 				}
-				foreach (T item in child.FindChildrenOfType(filter))
+				foreach (T item in child.FindChildrenOfType(filter, searchStopCondition))
 				{
 					yield return item;
 				}
@@ -74,11 +91,30 @@
 		}
 
 		/// <summary>
+		/// Elements matching the stop condition, and everything below them, do not count. Single
+		/// throws when the rest of the tree holds no descendant of the type, or more than one.
+		/// </summary>
+		public static T FindChildOfType<T>(this DependencyObject parent, Func<DependencyObject, bool> searchStopCondition) where T : DependencyObject
+		{
+			return parent.FindChildrenOfType((T t) => true, searchStopCondition).Single();
+		}
+
+		/// <summary>
 		/// Single throws when no descendant, or more than one, has that name.
 		/// </summary>
 		public static T FindChildOfType<T>(this DependencyObject parent, string name) where T : FrameworkElement
 		{
 			return parent.FindChildrenOfType<T>().Single((T p) => p.Name == name);
 		}
+
+		/// <summary>
+		/// Elements matching the stop condition, and everything below them, do not count, so the
+		/// name may be repeated there. Single throws when the rest of the tree holds no descendant
+		/// with that name, or more than one.
+		/// </summary>
+		public static T FindChildOfType<T>(this DependencyObject parent, string name, Func<DependencyObject, bool> searchStopCondition) where T : FrameworkElement
+		{
+			return parent.FindChildrenOfType((T p) => p.Name == name, searchStopCondition).Single();
+		}
 	}
 }
